When a screen opening fails while its state is being built from live game data, the failure is hard to place. The level-up, opened-feature, language, server-switching and timer states are all anonymous code inside one long list, and a current cluster missing from the known ones only gives a generic "no match" error. A failure should point to the screen whose state broke, and the missing-cluster error should give the current cluster id and the listed ids, still as an InvalidOperationException. The list should also read as a list. Screens, order, state values and deferred building stay the same.

The openings getter does two jobs at once. It lists which screens get opened and by whom, and it also holds the code that reads the current user, the static level table and the auth model. For five screens that second job takes up most of the entry: level-up, opened feature, language choice, server switching and the session chest timer. The screen name and its opener comment end up separated from the next entry by blocks of data access.

The length is awkward, but the larger cost comes when something goes wrong. These five states depend on live data: the user's level, the saved locale name, the next chest finish time, the cluster list, the user's notes. Each is built by an anonymous function nested in the getter. If one throws, the trace leads to unnamed code inside the getter, and I have to work back from a line number to find out which screen it belongs to.

Server switching is the worst case. It calls First on the known clusters with a predicate comparing each Id with GetCurrentClusterId. The comment above the getter already admits the weakness: the opening needs the current cluster among the listed ones, and First throws InvalidOperationException otherwise. That exception says only that nothing matched. It gives neither the id that was sought nor the ids that were there, which are the two facts needed to tell a wrong current id from an incomplete list.

I want each live-data state to have a private static method named after its screen, with the list entry reduced to a lambda that calls it. The trace then normally carries a name such as LevelUpState or TimerState. The entries shrink to screen, state and, where set, manager, so the list can be scanned. The explanations now buried in the lambdas become summaries on those methods, next to the code they describe.

I keep the lambda in the entry rather than calling the method straight away. The getter is an iterator, and its entries are created as the sequence is enumerated. If an entry held a built state instead of a factory, the user would be read during enumeration, possibly before the test has prepared a user at all. With a lambda around the call, nothing is read until State is invoked, exactly as now.

I also prefer the lambda to assigning the method directly as a method group. A method group converts to a delegate only under stricter rules about its return type, while a lambda body converts like any ordinary expression. I do not want this to depend on whether every context State is a class, so the lambda is the safer form and costs only a few characters.

A shared helper that opens the user and hands it to a callback is tempting, since four of the five states start with the same using statement. I decide against it. Each state would become an anonymous function again, which is the very thing that makes failures hard to place, and the helper would have to spell out the type that ReadUser returns, which these lines leave to var. Four short using statements are cheaper than that.

For the cluster I replace First with a plain loop over a copied list. The copy lets me search it and, if nothing matches, report its ids without asking the auth model a second time. The loop returns at the first matching cluster, so if two entries ever shared an id the earlier one would still win, as it does with First. FirstOrDefault followed by a null check would be shorter, but it assumes the cluster type is a reference type, and the loop needs no such assumption.

Take a current id of 7 with clusters 1, 2 and 3 listed. Today the state factory throws InvalidOperationException with the library's general message about no matching element. With the loop it throws the same exception type with the text "The current cluster 7 is not among the listed clusters: [1, 2, 3]". If the list is empty, the brackets are empty, which is informative in its own way. If the current id is 2, both versions give a state holding cluster 2 and the note stored under the current user id.

The level-up state shows that the ordinary path does not move. For a user at level 5 it gives OldLevel 5, NewLevel 6 and Experience taken from PointsForLevel[5] today, and the named method evaluates the same expressions inside the same using statement. The opened-feature state likewise gives PlayerLevel 6 for that user. In both, the user read is disposed once the state has been created, because the return still sits inside the using.

I leave one thing about the level table alone. A user whose level has no entry in PointsForLevel would probably make the lookup throw, and I do not clamp the index. Clamping would turn a real data problem into a plausible but false state. What improves is that such an exception now comes out of a method whose name says it is the level-up state.

There is one small difference in how the auth model is used. Today the predicate asks for the current cluster id once per cluster compared, and never when the list is empty. The new method asks exactly once, after fetching the clusters. For a plain getter that should make no difference, and a single value is also what the error message needs, since the id that was searched for must be the id that gets reported.

Several comments have to follow the code. The note above the getter describes First and its exception, which stops being true, so that part gives way to a sentence on where the live-data states are built. The rest, on the auth question and the empty callbacks, still holds. The header says that some states read the user through ReadUser. I widen that to live game data in general, since the clusters belong to the same group. InvalidOperationException also needs the System namespace imported.

A test of this should pin down three things. Enumerating the openings must not touch the user or the auth model. With a current cluster among the listed ones, the server-switching state must carry that cluster and the user's note. With the current cluster absent, invoking the factory must throw InvalidOperationException with the current id and every listed id in its message. The existing screen tests probably cover the remaining states already, since they receive the same values in the same order.

@@ -4,9 +4,11 @@
  * it. Some also give a Manager factory naming the manager that opens the screen: Alerts, or
  * ErrorAlerts for the error popup. States come in several kinds: context State objects,
  * ErrorPopupContextState or AlertPopupContextState, and a bare string for the simple wizard helper
- * popup. Some states read the current user through AppModel.ReadUser; others hold fixed values and
- * callbacks that do nothing.
+ * popup. Some states are built from live game data, such as the current user or the known clusters,
+ * each by a private method named after its screen; others hold fixed values and callbacks that do
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model;
@@ -39,9 +41,9 @@
         /// </summary>
         public IEnumerable<ScreenOpening> Openings
         {
-            // In the server-switching state, First throws InvalidOperationException when no
-            // cluster from GetClusters has the id that GetCurrentClusterId returns, so that
-            // opening needs the current cluster among the listed ones. The auth question offers
+            // The states that read the user or the auth model are built by the private methods
+            // below this property, so that a failure carries the name of the state that broke.
+            // The other states are written in place. The auth question offers
             // two options, with ids 1 and 2, both with SendResult set. Its OnOptionSelected
             // callback and the server selection's OnClusterSelect are empty, so picking an option
             // or a cluster triggers nothing from these states.
@@ -51,46 +53,20 @@
                 yield return new ScreenOpening
                 {
                     Screen = PopupType.LevelUpPopup,
-                    State = () =>
-                    {
-                        // Each call reads the user afresh and disposes the read once the state is
-                        // returned. With the user at level 5, the state is OldLevel 5, NewLevel 6
-                        // and Experience PointsForLevel[5], the table entry indexed by the old
-                        // level.
-                        using (var user = AppModel.ReadUser())
-                            return new LevelUpContext.State
-                            {
-                                OldLevel = user.Experience.Level,
-                                NewLevel = user.Experience.Level + 1,
-                                Experience = StaticData.Current.UserLevelData.PointsForLevel[user.Experience.Level]
-                            };
-                    },
+                    State = () => LevelUpState(),
                     Manager = () => AppViewModel.Alerts
                 };
                 // MilitaryLevelUpContext, for the level that unlocks a feature.
                 yield return new ScreenOpening
                 {
                     Screen = PopupType.OpenedFeaturePopup,
-                    State = () =>
-                    {
-                        // The state names the level one above the user's current level: a user at
-                        // level 5 gives PlayerLevel 6.
-                        using (var user = AppModel.ReadUser())
-                            return new OpenedFeaturePopupContext.State { PlayerLevel = user.Experience.Level + 1 };
-                    }
+                    State = () => OpenedFeatureState()
                 };
                 // OptionsContext.OnChangeLanguage.
                 yield return new ScreenOpening
                 {
                     Screen = PopupType.ChooseLanguagePopup,
-                    State = () =>
-                    {
-                        // AllianceLanguage comes from the user's saved GameSettings.LocaleName,
-                        // mapped through LanguageHelper.GetLanguage, rather than from a fixed
-                        // value.
-                        using (var user = AppModel.ReadUser())
-                            return new ChooseLanguageContext.State { AllianceLanguage = LanguageHelper.GetLanguage(user.GameSettings.LocaleName) };
-                    }
+                    State = () => ChooseLanguageState()
                 };
                 // A quest's "go to profile".
                 yield return new ScreenOpening
@@ -108,11 +84,7 @@
                 yield return new ScreenOpening
                 {
                     Screen = PopupType.ServerSwitchingPopup,
-                    State = () => new ServerSwitchingPopupContext.State
-                    {
-                        ServerInfo = AppModel.Auth.GetClusters().First(c => c.Id == AppModel.Auth.GetCurrentClusterId()),
-                        Note = AppModel.UserNotes[AppModel.UserId]
-                    }
+                    State = () => ServerSwitchingState()
                 };
                 // The developer panel's "ForceLogin".
                 yield return new ScreenOpening { Screen = PopupType.ForceLoginPopup, Manager = () => AppViewModel.Alerts };
@@ -127,13 +99,7 @@
                 yield return new ScreenOpening
                 {
                     Screen = PopupType.TimerPopup,
-                    State = () =>
-                    {
-                        // The deadline is the session chest's NextChestFinishTime as read when the
-                        // state is built; the message is fixed text.
-                        using (var user = AppModel.ReadUser())
-                            return new TimerPopupContext.State { Deadline = user.SessionChest.NextChestFinishTime, Message = "Next chest" };
-                    }
+                    State = () => TimerState()
                 };
                 // A form's helper binding (WizardFormHelper, simple type): the localized help text.
                 yield return new ScreenOpening { Screen = PopupType.FormWizardHelperSimplePopup, State = () => "How this form works" };
@@ -177,5 +143,71 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Each call reads the user afresh and disposes the read once the state is returned. With
+        /// the user at level 5, the state is OldLevel 5, NewLevel 6 and Experience
+        /// PointsForLevel[5], the table entry indexed by the old level.
+        /// </summary>
+        private static LevelUpContext.State LevelUpState()
+        {
+            using (var user = AppModel.ReadUser())
+                return new LevelUpContext.State
+                {
+                    OldLevel = user.Experience.Level,
+                    NewLevel = user.Experience.Level + 1,
+                    Experience = StaticData.Current.UserLevelData.PointsForLevel[user.Experience.Level]
+                };
+        }
+
+        /// <summary>
+        /// Names the level one above the user's current level: a user at level 5 gives PlayerLevel 6.
+        /// </summary>
+        private static OpenedFeaturePopupContext.State OpenedFeatureState()
+        {
+            using (var user = AppModel.ReadUser())
+                return new OpenedFeaturePopupContext.State { PlayerLevel = user.Experience.Level + 1 };
+        }
+
+        /// <summary>
+        /// AllianceLanguage comes from the user's saved GameSettings.LocaleName, mapped through
+        /// LanguageHelper.GetLanguage, rather than from a fixed value.
+        /// </summary>
+        private static ChooseLanguageContext.State ChooseLanguageState()
+        {
+            using (var user = AppModel.ReadUser())
+                return new ChooseLanguageContext.State { AllianceLanguage = LanguageHelper.GetLanguage(user.GameSettings.LocaleName) };
+        }
+
+        /// <summary>
+        /// The user's current cluster with the user's note. The current cluster has to be among the
+        /// listed ones; when it is not, the exception gives its id and the ids that are listed.
+        /// </summary>
+        private static ServerSwitchingPopupContext.State ServerSwitchingState()
+        {
+            var clusters = AppModel.Auth.GetClusters().ToList();
+            var currentId = AppModel.Auth.GetCurrentClusterId();
+            foreach (var cluster in clusters)
+            {
+                if (cluster.Id == currentId)
+                    return new ServerSwitchingPopupContext.State
+                    {
+                        ServerInfo = cluster,
+                        Note = AppModel.UserNotes[AppModel.UserId]
+                    };
+            }
+            throw new InvalidOperationException("The current cluster " + currentId
+                + " is not among the listed clusters: [" + string.Join(", ", clusters.Select(c => c.Id)) + "]");
+        }
+
+        /// <summary>
+        /// The deadline is the session chest's NextChestFinishTime as read when the state is built;
+        /// the message is fixed text.
+        /// </summary>
+        private static TimerPopupContext.State TimerState()
+        {
+            using (var user = AppModel.ReadUser())
+                return new TimerPopupContext.State { Deadline = user.SessionChest.NextChestFinishTime, Message = "Next chest" };
+        }
     }
 }
